The IIS stand-in gives its sites 1, 2 and 3 rows, so different sets of sites can produce the same total. Reading only Blog passes the named-sites test, and reading Shop, Blog and the folder passes the every-site test. The row counts should identify which logs were read.

The fixture writes one row for Main, two for Shop and three for Blog. The tests then check only the total row count. That count cannot tell which logs were read. With "-site:main,Shop" the expected Total(3) comes from 1 + 2, but Blog alone also gives 3. A bug that picked the wrong site by id or position would still pass. The every-site test has the same problem. Its folder holds a.log with one row, and the expected Total(6) is 1 + 2 + 3. Reading a.log, Shop and Blog while skipping Main also gives 1 + 2 + 3 = 6. So a run that reads the folder and loses a site looks the same as a correct run.

The fix is to choose row counts where every combination adds up to a different number. Main keeps 1 row, Shop keeps 2, and Blog gets 4. Every subset of the sites then has its own sum from 0 to 7. I also considered removing a.log from the second test. That would weaken it, because a.log is what shows that the working folder is not read when no log file is named. Instead a.log needs a count that no mix with a subset of sites can reach, so it must have at least 8 rows. I give it exactly 8.

With the new counts, "-site:main,Shop" still expects Total(3), and now only Main plus Shop can produce 3. Blog alone gives 4. The every-site run expects Total(7). If a.log were read as well, the total would be 8 plus some site subset, anywhere from 8 to 15, and never 7. The second assertion in the site test, with "Nosuch" and an empty name, still expects 3 and needs no change.

The long Tool.Log calls get split over several lines so the rows can be counted at a glance. A short comment next to each set of logs records why the counts were chosen, so a later edit does not bring the collisions back.

@@ -23,9 +23,11 @@
             // The log directories name a variable, which SNIChecker expands.
             string logs = Tool.NewFolder();
             Environment.SetEnvironmentVariable("SNICHECKER_TEST_LOGS", logs);
+            // Main, Shop and Blog hold 1, 2 and 4 rows, so every set of sites has a total of its own.
             Tool.Log(Path.Combine(logs, "main", "W3SVC1", "u_ex1.log"), Tool.Row(Tool.IE9));
             Tool.Log(Path.Combine(logs, "all", "W3SVC2", "sub", "u_ex2.log"), Tool.Row(Tool.IE9), Tool.Row(Tool.IE9));
-            Tool.Log(Path.Combine(logs, "all", "W3SVC3", "u_ex3.log"), Tool.Row(Tool.IE9), Tool.Row(Tool.IE9), Tool.Row(Tool.IE9));
+            Tool.Log(Path.Combine(logs, "all", "W3SVC3", "u_ex3.log"),
+                Tool.Row(Tool.IE9), Tool.Row(Tool.IE9), Tool.Row(Tool.IE9), Tool.Row(Tool.IE9));
             string config = Path.Combine(logs, "applicationHost.config");
             File.WriteAllText(config, @"<configuration><system.applicationHost><sites>
   <site name=""Main"" id=""1""><logFile directory=""%SNICHECKER_TEST_LOGS%\main"" /></site>
@@ -60,9 +62,12 @@
         public void WithoutLogFileOrSiteEverySiteIsRead()
         {
             string folder = Tool.NewFolder();
-            Tool.Log(Path.Combine(folder, "a.log"), Tool.Row(Tool.IE9));
+            // More rows than all the sites together, so no mix of this log and some sites can match the total.
+            Tool.Log(Path.Combine(folder, "a.log"),
+                Tool.Row(Tool.IE9), Tool.Row(Tool.IE9), Tool.Row(Tool.IE9), Tool.Row(Tool.IE9),
+                Tool.Row(Tool.IE9), Tool.Row(Tool.IE9), Tool.Row(Tool.IE9), Tool.Row(Tool.IE9));
 
-            Assert.Contains(Tool.Total(6), Tool.Run(folder, "-recurse"));
+            Assert.Contains(Tool.Total(7), Tool.Run(folder, "-recurse"));
         }
     }
 }
